The add-tolerance dialog can only be filled in by tapping its on-screen number pad. On a desktop or with a hardware keyboard attached, typing digits does nothing, and Enter, Backspace and Escape are ignored. People then have to mouse through every digit of all four values. Keyboard input should drive the selected value exactly as the pad does: digits, the decimal point, sign, backspace, clear, confirm-and-advance and closing the dialog. Typing into the tolerance name box must keep working as it does today, and the pad's own behaviour must not change.

Today every edit to the pending value comes in through a ClickEvent handler. OnInputButtonPressed reads the pressed key's text from the first Label under the click target and then runs the switch over _textFieldValue. OnConfirmedButtonPressed, OnCancelButtonPressed, OnBackspaceButtonPressed and OnSignButtonPressed each take a ClickEvent they never look at. All the rules live in those handlers: "0" then "7" gives "7", a second dot is ignored, and nothing is appended past five characters. Nothing else feeds them, so a key press on a physical keyboard never reaches _textFieldValue. The only keyboard input the dialog takes is the name TextField, which UI Toolkit handles itself.

The smallest faithful way to add keyboard entry is to separate the logic from the event. The pad handlers keep their public signatures, because the number pad registers them as ClickEvent callbacks. Each one becomes a thin wrapper around a private method that takes no event: AppendInput(string), ConfirmCurrentField, ClearCurrentValue, RemoveLastCharacter and ToggleSign. The bodies move unchanged. The early return in the default case of the input switch still returns before textValueChanged is invoked. OnInputButtonPressed keeps its null guard before it touches evt.target, so the pad path runs in the same order as before.

I considered a second route. A keyboard handler could build a fake ClickEvent, or look up the pad's buttons and forward to them. Synthesising events is fragile, and it would tie the keyboard to the pad's visual tree. That tree belongs to the pad's own class, not to this controller. Calling the extracted methods directly keeps one set of rules for both input sources.

The keyboard handler is registered once in Initialize, on _root, for KeyDownEvent in the trickle-down phase. Key events probably go to the focused element, or to the panel root when nothing has focus. A trickle-down callback on the root sees them either way, before any focused button under the dialog can act on Return. I call StopPropagation only for keys the handler actually uses, so any other key continues to its target as before.

Three guards come first. If IsDialogVisible is false the handler returns. That covers the dialog being detached, and also the 500 ms exit transition in Hide, where the flag is already false. If the current label is null it returns too, mirroring the guard in OnInputButtonPressed. If the event target is a TextField, or sits inside one, it also returns. That keeps the name field working: typing "A1" into the name should not send a 1 to the offset value, and the field's inner text element is a descendant, so the ancestor check is needed.

The mapping follows the pad. Alpha0 through Alpha9 and Keypad0 through Keypad9 are contiguous ranges in KeyCode, so the digit is the key code minus Alpha0 or Keypad0, formatted with the invariant culture to match the float parsing later. Period, KeypadPeriod and Comma all append ".". Comma is there because a decimal-comma keyboard would otherwise have no way to type a point, and AppendInput still rejects a second dot. Minus and KeypadMinus toggle the sign rather than append. The pad treats the sign as a toggle on a non-empty value, so an empty value stays empty here as well. Backspace removes the last character. Delete clears the value, as the pad's cancel key does. Return and KeypadEnter confirm and move on. Escape calls Hide, as the dialog's own cancel button does.

Here is one example. The selected label shows "0" and the user presses 7 on the top row. Under the present lines nothing happens and the label still reads "0". Under the new lines AppendInput("7") hits the "0" case and the label reads "7". KeypadPeriod then gives "7.". Return runs ConfirmCurrentField, which normalises the value to "7.0", writes it back and moves the selection to the next index.

A second example: the value is "12.34" and the user types 5. The default case sees a length of five and returns without invoking textValueChanged, exactly as a tap on the pad does. That shared behaviour is the reason for routing both paths through one method.

Shift is not checked, so Shift+7 still enters 7. That is acceptable for a numeric-only field, and it avoids dealing with layout-specific characters. The separate character-only KeyDownEvent that UI Toolkit also sends carries KeyCode.None. It falls into the default branch, returns without StopPropagation, and leaves text input to whatever is focused.

Escape during the exit transition is ignored, because IsDialogVisible is already false. A second Escape after the dialog is gone is ignored for the same reason. So Hide is never re-entered from the keyboard while the dialog is closing. Nothing needs unregistering: Initialize runs once per controller, and the handler is gated on visibility.

The file header gains a sentence saying that keyboard keys reach the same editing paths. The per-method comments stay true: they now sit in the private methods that still do the work. No public signature changes. The dialog's field callbacks, the pad's RegisterCallback lines, Standard calling Show and TolerancesUI calling Hide all compile and behave as before.

A test should check several things with the dialog shown. Digits from both rows and the keypad update the selected label through the same rules as taps. Two dots in a row give only one. Minus on an empty value leaves it empty. Return advances 0 to 1 and wraps from 3 to 0. Keys typed with the name TextField as target leave the four labels untouched. Key presses after Hide change nothing.

@@ -4,7 +4,8 @@
  * an exit delay. Editing works on one pending string for the selected label: every keypad handler
  * changes that string and invokes textValueChanged, whose listener copies it into the label.
  * Confirm normalises the value and moves the selection to the next of the four labels, and the add
- * button parses all four into a new Tolerance.
+ * button parses all four into a new Tolerance. While the dialog is visible, keyboard keys drive the
+ * same editing paths as the pad, except while typing in the name field.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,8 @@
         _fields = _dialog.GetToleranceFields();
         _currentField = (0, _fields[0]);
         textValueChanged.AddListener(OnTextValueChanged);
+        // Trickle-down on the root so keys are seen whatever element holds focus.
+        _root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
     }
 
     
@@ -109,6 +112,55 @@
     {
         _currentField.Item2.text = _textFieldValue;
     }
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        // Only keys typed while the dialog is visible are handled, and the name TextField keeps
+        // its own typing.
+        if (!IsDialogVisible || _currentField.Item2 == null)
+            return;
+        if (evt.target is TextField || (evt.target as VisualElement)?.GetFirstAncestorOfType<TextField>() != null)
+            return;
+
+        var key = evt.keyCode;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            AppendInput((key - KeyCode.Alpha0).ToString(CultureInfo.InvariantCulture));
+        else if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            AppendInput((key - KeyCode.Keypad0).ToString(CultureInfo.InvariantCulture));
+        else
+        {
+            switch (key)
+            {
+                case KeyCode.Period:
+                case KeyCode.KeypadPeriod:
+                case KeyCode.Comma:
+                    AppendInput(".");
+                    break;
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    ToggleSign();
+                    break;
+                case KeyCode.Backspace:
+                    RemoveLastCharacter();
+                    break;
+                case KeyCode.Delete:
+                    ClearCurrentValue();
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    ConfirmCurrentField();
+                    break;
+                case KeyCode.Escape:
+                    Hide();
+                    break;
+                default:
+                    // Unused keys continue to their target untouched.
+                    return;
+            }
+        }
+
+        evt.StopPropagation();
+    }
     
     public void OnToleranceFieldPressed(ClickEvent evt)
     {
@@ -179,6 +231,11 @@
 
     public void OnConfirmedButtonPressed(ClickEvent a)
     {
+        ConfirmCurrentField();
+    }
+
+    private void ConfirmCurrentField()
+    {
         _currentField.Item2.parent.RemoveFromClassList(ToleranceInputDialog.USSSelectedField);  
         // The pending value is normalised and written back to its label before moving on.
         _textFieldValue = NormaliseValue(_textFieldValue);
@@ -217,7 +274,15 @@
             return;
         // The pressed key's text is taken from the first Label inside the click target.
         var text = (evt.target as VisualElement).Q<Label>().text;
-
+        AppendInput(text);
+    }
+
+    /// <summary>
+    /// Applies one key's text ("0" to "9" or ".") to the pending value; shared by the pad and the
+    /// keyboard.
+    /// </summary>
+    private void AppendInput(string text)
+    {
         switch (_textFieldValue)
         {
             // Traces: "" then "0" gives "0."; "0" then "7" gives "7", not "07"; "0" then "." falls
@@ -244,6 +309,11 @@
 
     public void OnCancelButtonPressed(ClickEvent a)
     {
+        ClearCurrentValue();
+    }
+
+    private void ClearCurrentValue()
+    {
         // Clears the value to an empty string, which the label shows as blank and NormaliseValue
         // later turns into "0.0".
         _textFieldValue = "";
@@ -252,6 +322,11 @@
 
     public void OnBackspaceButtonPressed(ClickEvent a)
     {
+        RemoveLastCharacter();
+    }
+
+    private void RemoveLastCharacter()
+    {
         if (_textFieldValue == "")
             return;
 
@@ -261,6 +336,11 @@
     }
 
     public void OnSignButtonPressed(ClickEvent a)
+    {
+        ToggleSign();
+    }
+
+    private void ToggleSign()
     {
         if (_textFieldValue == "")
             return;
